The test game only ever checks which scene is loaded at the moment a helper finishes. A login that is refused after briefly reaching the lobby still passes the "login fails" check. Tests also have no way to wait for something to happen. Their only option is to run a fixed number of seconds and hope it was enough. When a wait does fail, the message says nothing about where the game went instead.

The test game should remember every scene it passes through. Tests should be able to ask which scenes appeared after a given point. They should also be able to run until a condition holds or a scene loads, with a time limit, and get a failure message that shows the scenes visited. The failed-login helper should also check that the lobby was never reached.

Today the `Game` helper drives the engine only through `Run`. `Run` steps `Engine.Frame()` once per `Time.fixedDeltaTime` until the requested seconds have passed, and pumps every `Opponent` after each frame. The login, host and match helpers run for a fixed time and then call `Assert.Equal` on `Application.loadedLevelName`. That is all a test learns about the scene flow: the single name loaded at the end. Anything that happened on the way is lost.

The weakest case is `LogInFails`. It types a name, calls `Login.OnLogin`, runs 0.5 seconds and asserts that the scene is "login". Suppose the refused login went to the lobby and was then sent back to the login scene within that half second. The scene would read "login" at the end and the test would pass. The check cannot tell "never left" from "left and came back", and for a refused login those are exactly the cases that matter.

The second gap is waiting. Every helper sleeps a fixed amount, such as 0.5 seconds for the lobby or 0.2 seconds before getting ready. A test that needs to wait for something else has to guess a duration as well. When the guess is wrong, the only output is an `Assert.Equal` mismatch between two scene names. It does not say which scenes the game actually went through.

I want the game to keep its own record of scenes. That record is a list that starts with the scene loaded by the constructor's first frame, normally "login", and gains an entry whenever a frame finds a different scene loaded than the last entry. Recording only changes keeps the list short and readable, for example "login > lobby > gameroom > zen". A scene that reloads itself does not add noise. The list lives on the instance as a public `SceneHistory`. It cannot be named `Scenes`, because that is already the static class used for `Scenes.Register` and `Scenes.FindScript`.

The record has to be taken where frames happen. I pull the body of `Run`'s loop into a private `Step` that calls `Engine.Frame()`, pumps the opponents and then notes the scene. `Run` keeps exactly the same loop condition and accumulation, `t < seconds` with `t += Time.fixedDeltaTime`, so every existing test gets the same number of frames it gets today. That matters because callers such as the match tests run `game.Run(2f)` and then check exact account money. I do not want to shift any timing under them.

Scene changes triggered directly by `Program.Do`, for example a script calling a scene load while a button handler runs, are not seen at the moment they happen. `Do` is static and knows nothing of the instance. They are still picked up by the next `Step`, which is where a test would look anyway. The one thing the record can miss is a scene that is entered and left again between two frames. That is no worse than what the end-of-run assertion sees today.

For waiting, I add `RunUntil`, which takes a condition, a limit in seconds and a short description. It checks the condition before each frame and returns the time it took. If the condition already holds, it returns 0 without running a frame. If the time reaches the limit first, it fails through `Assert.True` with a message naming what it waited for and the scene path joined by " > ". `RunUntilScene` wraps it for the common case of waiting until `Application.loadedLevelName` equals a name.

I deliberately do not switch `LogIn`, `Host` or `StartMatch` to these waits. Doing so would make them return as soon as the scene arrives instead of after the full fixed time. Tests that follow them may rely on the extra frames having run, for instance the lobby receiving its room list. That change belongs in its own careful pass, if it is made at all. The new helpers are for tests to use where they fit.

`LogInFails` is the place where the record pays off at once. Before the attempt it notes how many scenes the history holds. After the run it keeps its existing assertion that the scene is "login". It then also asserts that "lobby" does not appear among the scenes entered since the mark, through a `ScenesSince` helper that returns that slice of the history. This only adds a check and drops none.

Two examples make the difference concrete. Take a refused login that stays put. Under the current lines the final scene is "login" and the test passes. Under the new lines the history gains no entries after the mark, "lobby" is absent, and it still passes. Now take the bouncing case, where the game goes login, then lobby, then back to login within the half second. Today that passes. With the change, the history gains "lobby" and then "login", so `ScenesSince(mark)` is ["lobby", "login"], the `DoesNotContain` check fails, and the failure shows that list.

Second example: `RunUntilScene("gameroom", 0.5f)` called right after `Lobby.HostNow`. If the room scene loads on the third frame, it returns three steps' worth of `Time.fixedDeltaTime`. If it never loads, the failure reads "Waited 0.5s for scene gameroom; scenes: login > lobby". That says directly that the game stopped in the lobby, which the plain scene-name mismatch cannot.

The header comment gets a line saying that each game keeps its scene path. Nothing callers use today changes: `Run`, `Join`, `LogIn`, `Host`, `HostWithBob` and `StartMatch` keep their signatures and their timing. `Engine.Reset` in `Dispose` does not need to touch the history, because every test builds a fresh `Game`. A test of the new pieces should pin down a few things. The history should start as ["login"]. A successful `Host` should leave it ending in "lobby", "gameroom". `RunUntil` with an already-true condition should return 0, and with a never-true condition it should fail once the limit is reached.

@@ -1,5 +1,7 @@
 // The game started as the example host starts it, for the tests: the server stand-in with the
 // sample data, the example's scenes, the login scene; other players as further connections.
+// Each Game also keeps the scenes it has gone through, so a test can check the path and not
+// only where it ended.
 using System;
 using System.Collections.Generic;
 using SmartFoxServer;
@@ -12,6 +14,9 @@
 {
 	public readonly Server Server;
 	public readonly List<Opponent> Others = new List<Opponent>();
+	// The scenes the game has shown, in order: the first scene, then each scene that a frame
+	// found loaded in place of the one before.
+	public readonly List<string> SceneHistory = new List<string>();
 
 	public Game()
 	{
@@ -33,6 +38,7 @@
 		Scenes.Register();
 		Engine.LoadScene("login");
 		Engine.Frame();
+		SceneHistory.Add(Application.loadedLevelName);
 	}
 
 	public void Dispose()
@@ -59,11 +65,39 @@
 		// Each frame advances Time.fixedDeltaTime, and the other players are pumped once per frame
 		// so their replies keep pace with the game.
 		for (float t = 0; t < seconds; t += Time.fixedDeltaTime)
+			Step();
+	}
+
+	// Lets the game run until the condition holds, for at most maxSeconds; fails with the scenes
+	// gone through when it never does. Returns the seconds it took, 0 when it held already.
+	public float RunUntil(Func<bool> condition, float maxSeconds, string what)
+	{
+		float t = 0;
+		while (!condition())
 		{
-			Engine.Frame();
-			foreach (Opponent other in Others)
-				other.Pump();
+			Assert.True(t < maxSeconds, "Waited " + maxSeconds + "s for " + what + "; scenes: "
+				+ string.Join(" > ", SceneHistory.ToArray()));
+			Step();
+			t += Time.fixedDeltaTime;
 		}
+		return t;
+	}
+
+	// Lets the game run until the scene is loaded, for at most maxSeconds.
+	public float RunUntilScene(string scene, float maxSeconds)
+	{
+		return RunUntil(() => Application.loadedLevelName == scene, maxSeconds, "scene " + scene);
+	}
+
+	// One frame of the game and of the other players' games; notes the scene when it changed.
+	void Step()
+	{
+		Engine.Frame();
+		foreach (Opponent other in Others)
+			other.Pump();
+		string scene = Application.loadedLevelName;
+		if (SceneHistory.Count == 0 || SceneHistory[SceneHistory.Count - 1] != scene)
+			SceneHistory.Add(scene);
 	}
 
 	public Opponent Join(string name)
@@ -82,12 +116,15 @@
 		Assert.Equal("lobby", Application.loadedLevelName);
 	}
 
+	// Tries to log in and checks that the game stays in the login scene, never reaching the lobby.
 	public void LogInFails(string name)
 	{
+		int mark = SceneHistory.Count;
 		Do("Login.nameInput " + name);
 		Do("Login.OnLogin");
 		Run(0.5f);
 		Assert.Equal("login", Application.loadedLevelName);
+		Assert.DoesNotContain("lobby", ScenesSince(mark));
 	}
 
 	// Logs in and hosts a game from the lobby; waits for the game room.
@@ -123,4 +160,10 @@
 		Assert.Equal("zen", Application.loadedLevelName);
 		return bob;
 	}
+
+	// The scenes the game has gone to since SceneHistory held mark entries.
+	public List<string> ScenesSince(int mark)
+	{
+		return SceneHistory.GetRange(mark, SceneHistory.Count - mark);
+	}
 }
